The action offers an error text and an error event, but nothing ever fills the one or fires the other. When the index is outside the array, the chosen element holds no item, or a count or price is too large for an int, OnEnter throws instead. A price that is too large also leaves the outputs mixed between two items. Graphs need to handle these cases themselves: with an error event assigned, it should fire with a readable reason and every item output left alone. Without one, today's exception must still surface. A successful read should clear the error text.

The action declares error and errorEvent beside its outputs, and their tooltips promise a string and an event. Nothing in OnEnter touches either of them. Someone who wires errorEvent in the editor has good reason to think a bad index is covered, and it is not. The tooltip on errorEvent even speaks of a Login error, which has nothing to do with reading an item from an array, so the text probably came along from another action.

The failures themselves are easy to list, because the comments already name them. The index comment says that with 4 items, position 4 or a negative one throws IndexOutOfRangeException. The OnEnter comment says that a null element or an element of another type makes the cast give null, and that the next line then throws NullReferenceException. The comments on the counts and the price say that anything above 2147483647 throws OverflowException. All of these come from the data the graph is given, so a graph should be able to react to them.

An exception is worse here than it looks. Finish is the last statement of OnEnter, so a throw anywhere before it means the action never reports that it is done. The state then probably sits there until something else moves it.

The price case also has a second effect. By the time the price is parsed, text outputs such as displayName and unitCurrency already belong to the new item. The bundle contents, the custom data arrays and storeItemInstance come after it and still belong to whichever item was read before. A graph that survives the exception sees two items blended together.

That settles the order of work: I want to know whether the item can be read before the first output is written. So I put one check at the top of OnEnter that returns either null or a sentence describing the problem. If there is a problem and errorEvent is assigned, the action fires the event, calls Finish and returns. No item output has been written at that point, so they all still describe the previous item consistently.

The tempting alternative is to wrap the whole body in a try and catch. It would be shorter, but it would catch everything, including mistakes in how the action is set up, and would present them as bad items. It would also act only after some outputs had changed, so the mixture would remain unless I buffered every value. Its messages would be the runtime's own, which do not say which index was asked for or how many elements there were.

The harder question is what to do when errorEvent is not assigned. Swallowing the failure would turn a loud problem into a silent one for graphs that never asked for error handling. I therefore let that path run on into the existing reading code, which throws exactly the exception it throws today, at the same point and after the same writes. The only addition there is that error holds the reason before the exception appears. This also means the parsing lines can stay as they are, and only their comments need to say when an oversized value can still reach them.

Take an array of 4 items and an index of 4. At present the element access throws IndexOutOfRangeException and error keeps whatever it had. With the new lines and an event assigned, error becomes "Index 4 is outside the item array, which has 4 elements (0 to 3)." and the event fires. With no event assigned the same text is stored and the same exception follows. An empty array gets its own sentence, since a range of 0 to -1 would read as nonsense.

Now take a valid index whose item has a unit price of 3000000000. At present the name and currency are overwritten and then int.Parse throws OverflowException. With an event assigned, the new check finds the problem first, error reads "The unit price 3000000000 cannot be stored as an int." and displayName keeps its earlier value. A price of 250 passes the check, is parsed to 250 as before, and error ends up empty.

The number check has to agree with the parsing that follows, or a value could pass one and fail the other. I use int.TryParse on the same ToString text that int.Parse receives, so both apply the same rules. The two use counts are tested only when they are not null, because a missing count is legitimate and simply skips its output. The price has no such exemption, since the existing line parses it unconditionally.

The wrapper needs care in its null test. It is assigned to storeItemInstance, an FsmObject, so it is a Unity object, and Unity overloads equality so that some live references compare equal to null. The present code reads the inner itemInstance from such a wrapper without complaint. An ordinary comparison could reject an item that works today, so I compare the plain reference by casting to object. A null element, an element of the wrong type and a wrapper without its inner item each get a separate message, because each points to a different mistake in the graph.

Clearing error on success is a deliberate change that people can notice. Without it, a graph that loops over an inventory would carry the complaint about one item into the next good one. The cost is that a variable shared with another action loses that action's text once this one runs, so I state it in the field's comment. I also tolerate error being null when storing the text: nothing has needed that field until now, and code that builds the action by hand may have left it unset. The tests do create the action with its parameterless constructor and pass it through ActionHost.Ready, and that keeps working because no constructor or field changes.

I leave log alone. It is another switch beside these two fields, but what it should print is a separate decision, and the reason is already available in error. I also leave the rule that missing counts, bundle contents or custom data keep their earlier outputs, since that concerns items that are read successfully. The comments on index, storeItemInstance, the two error fields and OnEnter do have to change, because they either describe exceptions as the only result or say too little about when an output is kept.

Tests should pin the boundaries: index 3 of 4 reads normally, while 4 and -1 with an event assigned fire it, fill error and leave itemID and storeItemInstance as they were. The same bad index with no event should still throw IndexOutOfRangeException. A price of 2147483647 should pass and 2147483648 should be reported, with displayName untouched in the second case. A null remaining count must not be reported as a failure. Last, a good read straight after a failed one should leave error empty.

@@ -5,6 +5,10 @@
  * parses the counts and price into int, splits custom data into parallel key and value arrays,
  * stores the chosen wrapper in storeItemInstance and then calls Finish. The use counts, bundle
  * contents and custom data are written only when the selected item has them.
+ *
+ * Before any item output is written, the selection and its numbers are checked. A problem is
+ * described in error; when errorEvent is assigned it is fired and the item outputs keep their
+ * earlier values, otherwise the read goes on and throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Action to read an Item Instance's properties from an array.
+    /// Action to read an Item Instance's properties from an array. An item that cannot be read is
+    /// reported through error and errorEvent.
     /// </summary>
     [ActionCategory( "P-VUE (PlayFab Visual Unity Extensions) - Connected API" )]
     [Tooltip( "Retrieves the item items using the given index." )]
@@ -40,9 +45,10 @@
 
         /// <summary>
         /// Zero-based position in itemInstance.Values; with 4 items, 0 to 3 are valid, while 4 or a
-        /// negative value throws IndexOutOfRangeException in OnEnter.
-        /// </summary>
-        [Tooltip( "The index of the value in the array." )]
+        /// negative value fires errorEvent. Without an errorEvent such a value throws
+        /// IndexOutOfRangeException in OnEnter.
+        /// </summary>
+        [Tooltip( "The index of the value in the array. The first item is at 0; an index outside the array fires the error event." )]
         public FsmInt index;
 
 
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Receives the wrapper object taken from the array, so another action that takes a single
-        /// ItemInstance object can use the selected item directly.
+        /// ItemInstance object can use the selected item directly. Like the other item outputs, it
+        /// keeps its earlier value when errorEvent is fired.
         /// </summary>
         [UIHint( UIHint.Variable )]
         [Tooltip( "Store the current Item Instance Info." )]
@@ -135,7 +142,11 @@
 
         [ActionSection( "Miscellaneous Properties" )]
 
-        [Tooltip( "Gets the error string fired." )]
+        /// <summary>
+        /// Written on every run: the reason the selected item cannot be read, or an empty string
+        /// when it can. A variable shared with another action loses that action's text here.
+        /// </summary>
+        [Tooltip( "The reason the selected item could not be read. Empty when it was read." )]
         public FsmString error;
 
 
@@ -143,19 +154,35 @@
         public bool log;
 
 
-        [Tooltip( "Fire this event when a Login error is received." )]
+        /// <summary>
+        /// Optional. When it is not assigned, an item that cannot be read throws in OnEnter.
+        /// </summary>
+        [Tooltip( "Fire this event when the selected item cannot be read. The item outputs are then left as they were." )]
         public FsmEvent errorEvent;
         #endregion
 
 
         /// <summary>
-        /// Precondition: the element at index must be a WeltaLin ItemInstance wrapper with its
-        /// inner itemInstance set; a null element or another type makes the as cast yield null, and
-        /// the next line throws NullReferenceException.
+        /// The element at index must be a WeltaLin ItemInstance wrapper with its inner itemInstance
+        /// set, and its counts and price must fit an int. Otherwise error receives the reason and
+        /// errorEvent is fired. Without an errorEvent the read goes on, so that the failure
+        /// surfaces as an exception instead of passing unnoticed.
         /// </summary>
         public override void OnEnter()
         {
-            // Get the Item Instance
+            // Check everything first, so a failure never leaves the outputs half updated
+            string failure = FindFailure();
+            StoreError( failure );
+
+            if ( failure != null && errorEvent != null )
+            {
+                Fsm.Event( errorEvent );
+                Finish();
+                return;
+            }
+
+            // Get the Item Instance. With a failure and no errorEvent, the code from here on
+            // throws.
             ItemInstance jrItemInstance = ( itemInstance.Values[index.Value] ) as ItemInstance;
             PlayFab.ClientModels.ItemInstance PlayFabItemInstance = jrItemInstance.itemInstance;
 
@@ -173,7 +200,8 @@
             if ( PlayFabItemInstance.RemainingUses != null )
             {
                 // The count goes through its decimal text to reach int. For example, 12 becomes
-                // "12" and then 12, while a count above 2147483647 throws OverflowException.
+                // "12" and then 12. A count above 2147483647 gets this far only without an
+                // errorEvent, and throws OverflowException.
                 remainingUses.Value = int.Parse( PlayFabItemInstance.RemainingUses.ToString() );
             }
 
@@ -187,8 +215,8 @@
             bundleParent.Value = PlayFabItemInstance.BundleParent;
             displayName.Value = PlayFabItemInstance.DisplayName;
             unitCurrency.Value = PlayFabItemInstance.UnitCurrency;
-            // The price is parsed without a null check, and a value above 2147483647 throws
-            // OverflowException.
+            // The price is parsed without a null check. A value above 2147483647 gets this far
+            // only without an errorEvent, and throws OverflowException.
             unitPrice.Value = int.Parse( PlayFabItemInstance.UnitPrice.ToString() );
 
             if ( PlayFabItemInstance.BundleContents != null )
@@ -221,5 +249,115 @@
             // End action
             Finish();
         }
+
+
+        /// <summary>
+        /// Looks for a reason why the item at index cannot be read, without writing any output.
+        /// Returns null when the item can be read.
+        /// </summary>
+        private string FindFailure()
+        {
+            object[] values = itemInstance.Values;
+            int position = index.Value;
+
+            if ( position < 0 || position >= values.Length )
+            {
+                return DescribeIndexFailure( position, values.Length );
+            }
+
+            object element = values[position];
+
+            if ( element == null )
+            {
+                return "The array element at index " + position + " is empty.";
+            }
+
+            ItemInstance wrapper = element as ItemInstance;
+
+            // Compared as a plain reference: Unity's own == can call a live wrapper null, although
+            // its itemInstance is still readable.
+            if ( ( object )wrapper == null )
+            {
+                return "The array element at index " + position + " is a " + element.GetType().Name + ", not an ItemInstance.";
+            }
+
+            if ( wrapper.itemInstance == null )
+            {
+                return "The ItemInstance at index " + position + " holds no item data.";
+            }
+
+            return FindNumberFailure( wrapper.itemInstance );
+        }
+
+
+        /// <summary>
+        /// Names the valid range for an index outside the array; an empty array has no range to name.
+        /// </summary>
+        private static string DescribeIndexFailure( int position, int length )
+        {
+            if ( length == 0 )
+            {
+                return "Index " + position + " cannot be read because the item array is empty.";
+            }
+
+            return "Index " + position + " is outside the item array, which has " + length
+                + " elements (0 to " + ( length - 1 ) + ").";
+        }
+
+
+        /// <summary>
+        /// Checks the numbers that OnEnter parses into int. A count that is null is skipped there,
+        /// so it is no failure here; the price is always parsed, so it is always checked.
+        /// </summary>
+        private static string FindNumberFailure( PlayFab.ClientModels.ItemInstance item )
+        {
+            string failure = null;
+
+            if ( item.RemainingUses != null )
+            {
+                failure = DescribeNumberFailure( "remaining uses count", item.RemainingUses.ToString() );
+            }
+
+            if ( failure == null && item.UsesIncrementedBy != null )
+            {
+                failure = DescribeNumberFailure( "uses incremented by count", item.UsesIncrementedBy.ToString() );
+            }
+
+            if ( failure == null )
+            {
+                failure = DescribeNumberFailure( "unit price", item.UnitPrice.ToString() );
+            }
+
+            return failure;
+        }
+
+
+        /// <summary>
+        /// Returns null when the text parses as an int, by the same rules as int.Parse in OnEnter.
+        /// </summary>
+        private static string DescribeNumberFailure( string label, string text )
+        {
+            int parsed;
+
+            if ( int.TryParse( text, out parsed ) )
+            {
+                return null;
+            }
+
+            return "The " + label + " " + text + " cannot be stored as an int.";
+        }
+
+
+        /// <summary>
+        /// Writes the failure to error, or clears the text of an earlier run when there is none.
+        /// </summary>
+        private void StoreError( string failure )
+        {
+            // An action built in code may leave this field unset
+            if ( error != null )
+            {
+                error.Value = failure ?? string.Empty;
+            }
+        }
     }
 }
